The leaderboard row view repeats itself where its appearance is decided. The choice between white and blue text is written out once per label, and the label height and vertical offset are typed again for each of the three labels. The font size cap repeats that height separately, so adjusting the row means finding every copy, and a missed one leaves labels misaligned or coloured differently. Building the background strip is also spelled out inside the setup code, while labels have their own helper. State each of these rules once. Rows must look and behave exactly as they do today.

The row has two kinds of children, a background strip and three text labels, and the code treats them unevenly. Labels are created through CreateText, but the strip's creation, parenting, sprite, slicing and colour sit inline in Initialize, inside a bare brace block that serves no scoping purpose. Someone reading Initialize has to get through the details of the strip before seeing that the row is simply one strip and three labels.

The colour rule in SetupWith has a similar problem. The same conditional on rowInfo.isUserData appears three times, once for textRank, once for textPlayerName and once for textRating. The comment above describes one rule for the whole row, but nothing in the code ties the three lines together. If the highlight colour changes and one line is overlooked, the user's own row ends up in two colours, and the compiler has no reason to complain.

UpdateLayout is where the repetition costs most. Every label gets a SetDimensionValues call followed by a SetOffset call, with 40 as the height each time and -2 as the vertical offset each time. What really differs between labels is the width, the two reference points and the horizontal offset. Those meaningful values are mixed in with the shared ones, so it takes a careful look to confirm that all labels do sit on the same line.

The 40 also turns up in CreateText as fontSizeMax, and the comment there says the text has to fit the 40-unit-high box set during layout. So that number is tied to the label height by intent but only by a comment in practice. I make the height a constant, labelHeight, and use it for both the box and the font cap. The vertical offset becomes labelOffsetY beside it. Both are private floats with the values 40 and -2, so neither the box nor the cap changes.

For layout I add two small helpers. PlaceInRow takes a RectTransform, a size, two reference points and an offset, and does the sizing followed by the positioning against the row. PlaceLabel sits on top of it and fills in the shared height and vertical offset. The strip goes through PlaceInRow directly, because its height is 46 and it is centred with a zero offset, so the label values must not apply to it.

I consider having only PlaceLabel and leaving the strip's two calls as they are. That would work, but the pair of calls would still exist in two places, and the order matters enough to want it in one. I do not know that SetOffset reads the current size of the element, but it probably does when the reference point is an edge or the centre, so sizing has to stay first. Keeping that order inside PlaceInRow means no later label can get it backwards.

Another option is a table of label descriptions that both creation and layout loop over. With three labels that have fixed roles, and with SetupWith writing a different value into each, a table would add indirection and still need the named fields. Three PlaceLabel calls in a row already read like a table, with the width and horizontal offset of each label easy to compare.

For the colours, a single local variable in SetupWith is enough. I evaluate the conditional once, store it as a Color and assign it to the three labels. A separate method would only be worthwhile if another place needed to recolour a row, and SetupWith is the only place that depends on rowInfo. The blue that CreateText assigns on creation stays there, since it is the starting colour before any row data arrives.

Taking the rank label as an example, the present lines give it a size of (103, 40) and an offset of (108, -2), with its right point measured from the row's left. Under the new lines, PlaceLabel receives 103 and 108 with the same two points and passes (103, 40) and (108, -2) on, so the box still spans 5 to 108. The rating label receives 97 and -102 and ends up with (97, 40) and (-102, -2), exactly as before. The strip still gets (544, 46) and Vector2.zero.

For colours, a rowInfo with isUserData true gives white on all three labels in both forms, and one with false gives blue on all three. The strip's visibility is not involved: SetActive still follows isBackgroundVisible on its own. The leaderboard screen creates each row and calls SetupWith with the row info and a flag that is true for even indices, and neither that signature nor its effect changes. The new members are all private, so callers have nothing to adapt to.

Some details need care while moving code. CreateBackground has to keep the object name RowBackground, the parent, the sliced type and the strip colour, and it has to run before the labels are created, because sibling order probably decides what is drawn on top. The comment about automatic font sizing must point at PlaceLabel, since the box is no longer given directly in UpdateLayout. The notes on the strip's margins and the horizontal spans remain correct and stay beside the calls they explain.

A test, if one is written, should pin the results and not the helpers. It would initialise a row, trigger a layout update, and check the size and position of the strip and each label against the values above, including that all labels share one height and one vertical offset. A second check would call SetupWith on the same row with isUserData first true and then false and confirm that all three labels switch from white back to blue, because a reused row must not keep the highlight. The auto-size cap should still read 40.

@@ -22,6 +22,10 @@
 	private TextMeshProUGUI textPlayerName;
 	private TextMeshProUGUI textRating;
 
+	// Every label has this height and this vertical offset from the row's centre.
+	private const float labelHeight = 40;
+	private const float labelOffsetY = -2;
+
 	// LIFECYCLE
 	//
 
@@ -38,18 +42,10 @@
 		backgroundColor = ThemeColor.clear;
 
 		// Create all UI objects and store references.
-		{
-			imageBackground = UIObject.CreateUIElementWithComponent<Image>("RowBackground");
-			imageBackground.rectTransform.SetParent(rectTransform);
-			imageBackground.sprite = Bundle.SpriteFor(BundleImage.leaderboardRow);
-			// Sliced lets the sprite stretch to the 544x46 size set in UpdateLayout without
-			// distorting its borders.
-			imageBackground.type = Image.Type.Sliced;
-			imageBackground.color = ThemeColor.leaderboardRowStrip;
-			textRank = CreateText("Rank", TextAlignmentOptions.Right, "1");
-			textPlayerName = CreateText("PlayerName", TextAlignmentOptions.Left, "John Doe");
-			textRating = CreateText("Rating", TextAlignmentOptions.Left, "2343");
-		}
+		imageBackground = CreateBackground();
+		textRank = CreateText("Rank", TextAlignmentOptions.Right, "1");
+		textPlayerName = CreateText("PlayerName", TextAlignmentOptions.Left, "John Doe");
+		textRating = CreateText("Rating", TextAlignmentOptions.Left, "2343");
 
 		// This component has a pseudo LayoutGroup implementation that will constantly update the layout based on the RectTransform size change.
 		FullControlLayoutGroup layoutGroup = gameObject.AddComponent<FullControlLayoutGroup>();
@@ -69,13 +65,27 @@
 		imageBackground.gameObject.SetActive(isBackgroundVisible);
 		// The user's own row is drawn in white, and every other row keeps the blue that CreateText
 		// also uses.
-		textRank.color = rowInfo.isUserData ? ThemeColor.white: ThemeColor.blue;
-		textPlayerName.color = rowInfo.isUserData ? ThemeColor.white : ThemeColor.blue;
-		textRating.color = rowInfo.isUserData ? ThemeColor.white : ThemeColor.blue;
+		Color textColor = rowInfo.isUserData ? ThemeColor.white : ThemeColor.blue;
+		textRank.color = textColor;
+		textPlayerName.color = textColor;
+		textRating.color = textColor;
 	}
 
 	// HELPER METHODS
 	//
+
+	private Image CreateBackground()
+	{
+		Image background = UIObject.CreateUIElementWithComponent<Image>("RowBackground");
+		background.rectTransform.SetParent(rectTransform);
+		background.sprite = Bundle.SpriteFor(BundleImage.leaderboardRow);
+		// Sliced lets the sprite stretch to the 544x46 size set in UpdateLayout without
+		// distorting its borders.
+		background.type = Image.Type.Sliced;
+		background.color = ThemeColor.leaderboardRowStrip;
+
+		return background;
+	}
 
 	private TextMeshProUGUI CreateText(string name, TextAlignmentOptions textAlignment, string textString)
 	{
@@ -89,11 +99,11 @@
 		text.rectTransform.SetParent(textView.rectTransform);
 		text.alignment = textAlignment;
 		text.font = Bundle.FontAssetFor(BundleFont.calibriBold);
-		// Auto sizing shrinks the font between 1 and 40 so the text fits the 40-unit-high box
-		// given in UpdateLayout.
+		// Auto sizing shrinks the font between 1 and labelHeight so the text fits the box given
+		// in PlaceLabel.
 		text.enableAutoSizing = true;
 		text.fontSizeMin = 1;
-		text.fontSizeMax = 40;
+		text.fontSizeMax = labelHeight;
 		text.color = ThemeColor.blue;
 		text.text = textString;
 
@@ -105,18 +115,27 @@
 	private void UpdateLayout()
 	{
 		// Check the layout catalog image for references!
-		imageBackground.rectTransform.SetDimensionValues(new Vector2(544, 46));
 		// The 544x46 strip is centred in the row; LeaderboardScreen makes each row cell 48 high,
 		// which leaves one unit above and below the strip.
-		imageBackground.rectTransform.SetOffset(ReferencePoint.Center, ReferencePoint.Center, rectTransform, Vector2.zero);
-		textRank.rectTransform.SetDimensionValues(new Vector2(103, 40));
-		// All labels sit 2 units below centre. The right-aligned rank box, 103 wide, ends 108 from
-		// the row's left edge, so it spans 5 to 108. The name starts at 132, and the rating spans
-		// 102 to 5 units in from the right edge.
-		textRank.rectTransform.SetOffset(ReferencePoint.Right, ReferencePoint.Left, rectTransform, new Vector2(108, -2));
-		textPlayerName.rectTransform.SetDimensionValues(new Vector2(330, 40));
-		textPlayerName.rectTransform.SetOffset(ReferencePoint.Left, ReferencePoint.Left, rectTransform, new Vector2(132, -2));
-		textRating.rectTransform.SetDimensionValues(new Vector2(97, 40));
-		textRating.rectTransform.SetOffset(ReferencePoint.Left, ReferencePoint.Right, rectTransform, new Vector2(-102, -2));
+		PlaceInRow(imageBackground.rectTransform, new Vector2(544, 46), ReferencePoint.Center, ReferencePoint.Center, Vector2.zero);
+		// The right-aligned rank box, 103 wide, ends 108 from the row's left edge, so it spans
+		// 5 to 108. The name starts at 132, and the rating spans 102 to 5 units in from the right
+		// edge.
+		PlaceLabel(textRank, 103, ReferencePoint.Right, ReferencePoint.Left, 108);
+		PlaceLabel(textPlayerName, 330, ReferencePoint.Left, ReferencePoint.Left, 132);
+		PlaceLabel(textRating, 97, ReferencePoint.Left, ReferencePoint.Right, -102);
+	}
+
+	// Labels differ only in width and horizontal placement; height and vertical offset are shared.
+	private void PlaceLabel(TextMeshProUGUI label, float width, ReferencePoint labelPoint, ReferencePoint rowPoint, float offsetX)
+	{
+		PlaceInRow(label.rectTransform, new Vector2(width, labelHeight), labelPoint, rowPoint, new Vector2(offsetX, labelOffsetY));
+	}
+
+	// Sizes the element first, then positions its reference point against the row's.
+	private void PlaceInRow(RectTransform element, Vector2 size, ReferencePoint elementPoint, ReferencePoint rowPoint, Vector2 offset)
+	{
+		element.SetDimensionValues(size);
+		element.SetOffset(elementPoint, rowPoint, rectTransform, offset);
 	}
 }
